The PK_Odpis lookup treats every match alike. When only the broadest level finds a row, which can belong to a later year than the one on the form, its values still go to the target form and v_modyfikacja is set. The calling code cannot ask for a closer match, and has to inspect five separate flags to learn how close the match was.

Let a caller state how close a match must be before the target form is touched, and let it read how close the last match was. Callers that state nothing must get today's behaviour.

RowFinalize goes through the five flags from broadest to narrowest. For each flag that is set it copies that link's values to the target form and sets v_modyfikacja. There is no else between the checks, so the last set flag decides what stays on the form. That is a sensible way to pick the most specific match, but the method never asks whether the most specific match is specific enough.

The weak spot is the first level. v_ROK is true when a row exists with a year at or above the form's year, so it can be true for a row from a different year. Take a form year of 2023 and a table whose only row at or after that is from 2024. Only v_ROK is set, yet the target form receives the 2024 row and is marked as modified. For a caller that wants the next record in key order this is right. For one that wants a record of the same year it is wrong, and today that caller has no say in it.

I add a public field, minimumLevel, with a default of 1, and a read-only property, MatchLevel. MatchLevel returns 5 for the narrowest flag, then 4, 3, 2, 1, and 0 when none is set. RowFinalize compares the two once, before its first check, and returns if the match falls short. In the example above MatchLevel is 1. With minimumLevel at 1 the comparison 1 < 1 is false and the 2024 row is copied as it is now. With minimumLevel at 2 the comparison holds, nothing is written, and v_modyfikacja keeps its earlier value.

One comparison at the top is enough because only the narrowest set flag matters for the final result. Suppose levels 1 to 3 matched and 4 and 5 did not, the case the method's own comment uses. MatchLevel is 3. With minimumLevel at 2 the method carries on and ends with link19's values, exactly as today. With minimumLevel at 4 it returns before the first check. I could put a level condition on each of the five checks instead, but that spreads one rule over five places and gains nothing.

I also considered skipping the lookups below the requested level and leaving their flags false. I reject that because the flags would then no longer say what the table holds. With the check placed in RowFinalize, a caller whose request was not met can still read MatchLevel, see 1 rather than 0, and tell a match that was too broad from no match at all.

MatchLevel tests the narrowest flag first, which mirrors the rule that the last set flag wins. It reads the same v_ properties that RowFinalize reads, so the two cannot disagree about which level counts. On a fresh object the flags are false and it gives 0. I keep no separate stored number, since that would be one more value to reset on each lookup.

For the setting I prefer a plain public field, in keeping with executionControl and reflect beside it. Values outside 1 to 5 need no special handling: 0 or less lets every match through, just as 1 does, and anything above 5 blocks all writes, which the comment on the field states. The F7 form obtains its object through Provide and calls Run on it as a separate step, so there is a natural moment to set the field in between. I therefore leave Provide alone, and that existing call keeps the default and its present result.

Tests should pin down the default first: a match at level 1 only, with minimumLevel untouched, still reaches the target form and sets v_modyfikacja. The same data with minimumLevel at 2 must leave the target's values and v_modyfikacja alone while MatchLevel reads 1. A match exactly at the requested level must be accepted, which guards the strict comparison. An empty table should give MatchLevel 0 and no writes under any setting. The comments need care too, since the one on RowFinalize names the absence of flags as the only case in which nothing is written.

@@ -7,7 +7,8 @@
  * source and records the outcome in one of five boolean flags. RowFinalize walks those flags from
  * broadest to narrowest, so a later match overwrites an earlier one. Each flag has a dirty bit and
  * a change event, and all flags and table columns are registered in one FieldStack when the object
- * is built.
+ * is built. A caller can set minimumLevel before Run to keep the form unchanged when the match is
+ * too broad, and can read MatchLevel afterwards to see how narrow it was.
  */
 namespace ZenteNor.Def_PK_odpisow {
 	using KMPRuntime.Lang;
@@ -35,6 +36,12 @@
 		/// on its CurrentDataRow and DisableKeys, and Run relies on its mode flags.
 		/// </summary>
 		public ExecutionControl executionControl;
+		/// <summary>
+		/// Lowest MatchLevel at which RowFinalize writes to the target form; set it before Run. The
+		/// default of 1 accepts every match, 2 requires the form's year, 3 also its month, 4 also
+		/// its subject and 5 also its account side. Above 5 nothing is ever written.
+		/// </summary>
+		public int minimumLevel = 1;
 		/// <summary>
 		/// Registry filled by RegisterFields with read, set, raw-set and dirty-check delegates for
 		/// the five flags and for the five columns of each table link.
@@ -108,6 +115,29 @@
 		public virtual string Formatv_ROK {
 			get {
 				return format_v_ROK;
+			}
+		}
+
+		/// <summary>
+		/// Narrowest level that found a row in the last lookup, from 1 (only v_ROK) to 5
+		/// (v_RokPlusMPlusMilaroPlusStrPlusDod), or 0 when no flag is set. It reports the match even
+		/// when minimumLevel kept RowFinalize from using it.
+		/// </summary>
+		public virtual int MatchLevel {
+			get {
+				if (v_RokPlusMPlusMilaroPlusStrPlusDod) {
+					return 5;
+				}
+				if (v_ROKPlusMPlusMilaroPlusStr) {
+					return 4;
+				}
+				if (v_ROKPlusMPlusMilaro) {
+					return 3;
+				}
+				if (v_ROKPlusM) {
+					return 2;
+				}
+				return v_ROK ? 1 : 0;
 			}
 		}
 
@@ -410,10 +440,15 @@
 		/// <summary>
 		/// For every level whose flag is set, copies that link's five values to the target form and
 		/// sets v_modyfikacja. The checks have no else, so the last set flag wins: if levels 1 to 3
-		/// matched and 4 and 5 did not, the target ends with link19's values. With no flag set
-		/// nothing is written and v_modyfikacja keeps its earlier value.
+		/// matched and 4 and 5 did not, the target ends with link19's values. With no flag set, or
+		/// with MatchLevel below minimumLevel, nothing is written and v_modyfikacja keeps its
+		/// earlier value.
 		/// </summary>
 		private void RowFinalize() {
+			// The narrowest match decides the final values, so one check covers all five levels.
+			if (MatchLevel < minimumLevel) {
+				return;
+			}
 			if (v_ROK) {
 				// Year, month and account side are written into properties of objects the target
 				// already holds, while the subject and the extra key replace whole fields.
